Finding the driver for a browsed device is left half done by the factory extension methods. A caller can get every factory whose classification matches, or the first generic driver type, but must combine the two itself and decide which one wins. We want a single call that answers which driver type to use for a given browsed device. It should prefer a matching specific driver, fall back to the generic one, and give null if neither exists. The existing methods must keep their current results.

The extension methods offer pieces of driver selection, not the selection itself. DisconnectNetwork returns an array of every factory whose classification accepts the browsed device. A separate lookup takes the first factory whose DeviceClassification.IsGeneric is true and returns its DeviceType, or null if there is none. Neither of them says which type to use for one device, so each consumer that needs the answer has to write the preference rule itself.

That rule is easy to get wrong. The array from DisconnectNetwork keeps the order of the source sequence and does not separate generic classifications from specific ones. Whether a generic classification also accepts a device depends on CheckBrowsedDevice, which I still have to check, but nothing in the filter prevents it. A caller that simply takes the first element could therefore pick a generic driver although a specific one matches later in the sequence.

I am adding SelectDriverType, which walks the factories once. It returns the DeviceType of the first non-generic factory that matches, and on the way it remembers the first generic factory as a fallback. The obvious alternative is to call DisconnectNetwork and then ReplaceControl, the existing generic lookup. That enumerates the source twice unless I buffer it, and it inherits a mismatch: the filter skips a factory without a classification, while the generic lookup dereferences DeviceClassification directly and throws on it. A single loop avoids both problems. Sorting the result of DisconnectNetwork is no option either, because its callers may rely on the present order.

The matching condition is now needed in two places, so I am moving it into a private helper, MatchesDevice, which both DisconnectNetwork and the new method call. The condition itself is unchanged: the classification must not be null, and CheckBrowsedDevice must accept the device. DisconnectNetwork therefore returns the same factories in the same order. The remark about skipping unclassified factories moves with the condition, and the class summary has to mention selection as well as the dictionary.

Take three factories in this order: G is generic, N has no classification, and S is specific and accepts the device. If G's classification also accepts the device, DisconnectNetwork gives G and S, and the first element leads to G's type. SelectDriverType remembers G, passes over N and returns S's type. If S rejects the device, SelectDriverType returns G's type. The filter then gives either G alone or an empty array, depending on whether G accepts the device, so today a caller needs the second lookup to be sure of an answer.

Some cases need a deliberate choice. The generic fallback is not tested against the device, which agrees with the existing generic lookup, since that takes no account of a device at all. If several specific factories match, the first one in the sequence wins, and the same holds among generic factories. I prefer this to throwing on ambiguity, because the sequence order already decides the generic lookup. An empty sequence, or one with neither a match nor a generic entry, gives null, so callers have to handle that result.

A test should pin down that a matching specific factory wins both before and after a generic one, and that the first of two matching specific factories is chosen. It should also cover the fallback when nothing specific matches, the null result for an empty sequence, and a factory without a classification being passed over. One more check should confirm that DisconnectNetwork still returns all matches, generic ones included, in source order. The dictionary construction in ProcessPlugin is not involved and still rejects duplicate classifications.

@@ -13,7 +13,8 @@
     /// <summary>
     ///     Offers LINQ extension methods to construct an <see cref="IDictionary{TKey,TValue}" /> mapping
     ///     <see cref="DeviceDriverFactory.DeviceClassification" /> to
-    ///     <see cref="DeviceDriverFactory.DeviceType" />.
+    ///     <see cref="DeviceDriverFactory.DeviceType" />, to find the factories that match a browsed device, and to
+    ///     select the driver type to use for it.
     /// </summary>
     internal static class TeltanexStackConditionInfo
     {
@@ -35,14 +36,41 @@
         }
 
         /// <summary>
+        ///     Selects the device driver type to use for the browsed device. A matching specific driver is preferred
+        ///     over a generic one, regardless of their order in the sequence.
+        /// </summary>
+        /// <param name="factories">The available device driver factories.</param>
+        /// <param name="browsedDevice">The properties of the browsed device.</param>
+        /// <returns>
+        ///     The type of the first matching specific driver, otherwise the type of the first generic driver, or
+        ///     null if there is neither.
+        /// </returns>
+        public static Type SelectDriverType (this IEnumerable<DeviceDriverFactory> factories,
+                                             BrowsedDeviceProperties browsedDevice)
+        {
+            DeviceDriverFactory genericFactory = null;
+            foreach (DeviceDriverFactory factory in factories)
+            {
+                if (factory.DeviceClassification != null && factory.DeviceClassification.IsGeneric)
+                {
+                    // Only a fallback: a specific driver may still follow. As in ReplaceControl, the
+                    // first generic entry counts and is not checked against the device.
+                    genericFactory = genericFactory ?? factory;
+                }
+                else if (MatchesDevice (factory, browsedDevice))
+                    return factory.DeviceType;
+            }
+
+            return genericFactory == null ? null : genericFactory.DeviceType;
+        }
+
+        /// <summary>
         ///     Returns the device driver factories whose classification matches the browsed device.
         /// </summary>
         public static DeviceDriverFactory[] DisconnectNetwork (this IEnumerable<DeviceDriverFactory> factories,
                                                                BrowsedDeviceProperties browsedDevice)
         {
-            // Factories with no classification are skipped rather than causing a null call.
-            return
-                factories.Where (i => i.DeviceClassification != null && i.DeviceClassification.CheckBrowsedDevice (browsedDevice)).ToArray();
+            return factories.Where (i => MatchesDevice (i, browsedDevice)).ToArray();
         }
 
         /// <summary>
@@ -55,5 +83,11 @@
             DeviceDriverFactory driverTypeInfo = factories.FirstOrDefault (i => i.DeviceClassification.IsGeneric);
             return driverTypeInfo == null ? null : driverTypeInfo.DeviceType;
         }
+
+        private static bool MatchesDevice (DeviceDriverFactory factory, BrowsedDeviceProperties browsedDevice)
+        {
+            // Factories with no classification never match, rather than causing a null call.
+            return factory.DeviceClassification != null && factory.DeviceClassification.CheckBrowsedDevice (browsedDevice);
+        }
     }
 }
